Calling Close from inside a PacketReceivedEvent handler hangs for good. The handler runs on the receive thread, and Close waits for that same thread to end, so neither gets any further. A program that has found its node and wants to drop the endpoint right there loses the thread and never gets past the call.

Close should return normally when a handler calls it, and receiving should end after that handler. Once Close has been called, packets still in hand should not go to further handlers. Called from any other thread, Close must still wait until receiving has ended.

PacketReceivedEvent is documented as raised on the receive thread, and the receive loop does exactly that: it parses the data and invokes the event directly. Whatever a handler does, it does on the thread held in _thReceiver. Close clears _running, closes and forgets the socket, and then calls Join on _thReceiver without asking which thread it is on. When a handler is the caller, the thread joins itself. Join without a timeout returns only when the target has ended, and the target cannot end while it sits in Join, so the call never comes back.

Nothing reports this. No exception is thrown and the socket is already closed, so from outside it looks as if the nodes have simply gone quiet. The lines after Close in the handler never run, and neither does anything waiting for them. Closing on the first suitable reply is a natural thing to do with a discovery endpoint, so I regard this as a defect in Close and not as misuse by the handler.

Take one handler that calls Close on the first reply. Under the present lines _running becomes false, _udp becomes null, and _thReceiver?.Join() finds a non-null reference to the current thread and blocks forever; the assignment of null after it is never reached. Under the new lines the first two steps are the same, then WaitForReceiver sees that the receiver equals Thread.CurrentThread and returns. The handler finishes, control goes back to the loop, while (_running) reads false, and the thread ends by itself.

Skipping the wait on the thread's own call is the smallest honest answer, because the wait has no meaning there. A Join with a timeout would only turn the hang into a delay, and it would weaken the promise for other threads, who could get control back while a handler is still working. Raising the event on a pool thread would avoid the self-join too, but it would contradict the documented receive thread and could let packets overtake each other. Dropping the Join altogether would take the waiting away from callers who may depend on it.

Once Close can return inside a handler, a second question appears that the hang has been hiding. The event is multicast, and Invoke runs through all subscribers. With handlers A and B, and A calling Close, a plain Invoke would go on to call B with a packet from an endpoint that A has already closed. Today B is never reached, since A never returns. I do not want to swap a hang for a late delivery that surprises B.

So the raising moves into RaisePacketReceived, which goes through the invocation list and looks at _running before each handler. For A and B this gives: _running is true, A runs and closes, _running is false, the loop breaks, B is not called. If A does not close, B gets the same args object right after A, in subscription order, as with Invoke. With no subscribers the method returns before creating the args, which matches the old null-conditional call. An exception from a handler still propagates out and still keeps the later ones from running.

The same check has an effect when another thread closes. Suppose a packet has just been parsed and Close clears _running before the first handler starts. Today the packet is still delivered while Close waits in Join; afterwards it is dropped. I accept that, since the caller has already said it is finished with the endpoint, and the task asks for it. There remains a tiny window in which the check has passed and Close begins just before the handler starts, but that handler then completes before Join returns. The comment on the event therefore promises only what holds: no handler starts after Close has returned.

The thread reference needs some care. When a handler closes, the receive thread is still alive for the rest of that handler, so I leave _thReceiver set in that case. If another thread calls Close afterwards, it still finds the reference and waits for the real end. Setting the field to null on the thread's own call would let that second Close return too early. Once the thread has ended, joining it returns immediately, so keeping the reference does no harm.

Two closers at once work as well. Say the main thread is inside Join while a handler is running, and that handler calls Close too. The field is still set at that moment, because it is cleared only after Join, so today both threads are stuck. With the new check the handler's call returns, the receive thread ends, and the main thread's Join is released. I read the field into a local first, so the comparison and the Join concern the same thread even if another caller clears the field in between.

One kind of deadlock stays: a handler that waits synchronously for a thread which is itself inside Close. That follows from the promise to wait for the receiver, and it cannot be solved here without giving the promise up. I state it in the remarks on Close, so that someone writing a handler knows the limit.

For callers, signatures and the normal closing sequence stay as they are. CalroFen's network helper closes its endpoint, creates a new one and subscribes its handler again; whether that path can be reached from the handler itself still has to be checked, but it would now work, because the old socket is closed before Close returns. An endpoint without a receive thread has a null _thReceiver, and WaitForReceiver returns at once for it, just as the null-conditional Join does.

A test should subscribe a handler that calls Close and then sets an event, trigger one reply, and wait for that event with a time limit, so that a regression fails instead of hanging the run. A second one should add two handlers, close in the first and assert that the second is never called; for that it should call Close again from the test thread before asserting, because this call waits for the receiver to end. A third should hold a handler in progress and confirm that Close from the test thread returns only after the handler has finished.

@@ -32,7 +32,9 @@
         }
 
         private UdpClient _udp;
+        // stays set after a Close on the receive thread itself, so that a later Close can still wait for it
         private Thread _thReceiver;
+        // cleared first by Close; checked before each receive and before each handler
         private volatile bool _running;
 
         /// <summary>
@@ -41,7 +43,8 @@
         public IPEndPoint BroadcastEndpoint { get; set; } = new IPEndPoint(IPAddress.Broadcast, UDP_PORT);
 
         /// <summary>
-        /// Raised on the receive thread for each S3Net packet received.
+        /// Raised on the receive thread for each S3Net packet received. A handler may call Close.
+        /// After Close has returned, no handler is started any more.
         /// </summary>
         public event EventHandler<S3NetPacketReceivedEventArgs> PacketReceivedEvent;
 
@@ -87,6 +90,24 @@
             _udp.Send(packet.PacketBytes, packet.PacketBytes.Length, target);
         }
 
+        /// <summary>
+        /// Hands a packet to the handlers one by one. Stops as soon as the endpoint is closed,
+        /// be it by one of these handlers or by another thread.
+        /// </summary>
+        private void RaisePacketReceived(IPAddress sender, S3NetPacket packet)
+        {
+            EventHandler<S3NetPacketReceivedEventArgs> handlers = PacketReceivedEvent;
+            if (handlers == null)
+                return;
+            S3NetPacketReceivedEventArgs args = new S3NetPacketReceivedEventArgs(sender, packet);
+            foreach (EventHandler<S3NetPacketReceivedEventArgs> handler in handlers.GetInvocationList())
+            {
+                if (!_running)
+                    break;
+                handler(this, args);
+            }
+        }
+
         private void ReceiverLoop()
         {
             UdpClient udp = _udp;
@@ -109,16 +130,35 @@
                 }
                 S3NetPacket packet = S3NetPacket.Parse(data);
                 if (packet != null)
-                    PacketReceivedEvent?.Invoke(this, new S3NetPacketReceivedEventArgs(remote.Address, packet));
+                    RaisePacketReceived(remote.Address, packet);
             }
         }
 
+        /// <summary>
+        /// Closes the socket and ends receiving.
+        /// Called from a PacketReceivedEvent handler, it does not wait: the receive thread ends after that handler.
+        /// Called from any other thread, it returns when the receive thread has ended.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not wait for another thread that is inside Close, as that thread waits for the handler.
+        /// </remarks>
         public void Close()
         {
             _running = false;
             _udp?.Close();
             _udp = null;
-            _thReceiver?.Join();
+            WaitForReceiver();
+        }
+
+        /// <summary>
+        /// Waits until the receive thread has ended, but not on that thread itself, which would wait forever.
+        /// </summary>
+        private void WaitForReceiver()
+        {
+            Thread receiver = _thReceiver;
+            if (receiver == null || receiver == Thread.CurrentThread)
+                return;
+            receiver.Join();
             _thReceiver = null;
         }
     }
